A command can carry several FRVAL arguments under the same key, for example a list of addresses, but only the first value for a key can be read. Callers need every value for a key, in the order the arguments arrived, without parsing the arguments themselves.

Today `GetValue` walks `m_listArguments` and returns the `Variable` of the first sentence for which `FRVAL.IsFRVAL(sentence)` holds and `sentence.GetField(0) == strKey`. It returns null when no sentence matches. Nothing stops a sender from adding the same key twice through `AddValue`, and a received command keeps every argument it gets. Later values for a key are therefore stored but can only be reached by taking `Arguments` and repeating the FRVAL test and parse by hand. Take a command whose arguments are an FRVAL for "addr" with "1" and another FRVAL for "addr" with "2". `GetValue("addr")` gives the variable holding "1", and the "2" is effectively lost to the caller.

I am adding a companion lookup, `GetValues(strKey)`, that collects every matching value in argument order into an array. It returns an empty array, not null, when nothing matches, so callers can loop without a null check. I could instead change `GetValue` to return a list, but existing code reads single values through it (the proxy message builder reads the client address and the message that way) and expects a `TemplateVariable` or null. That has to stay as it is. I also leave `GetValue` stopping at the first match rather than reusing the new method. Otherwise a malformed later argument with the same key would start throwing `FormatException` in calls that succeed today.

The match test is the same as in `GetValue`, so the two lookups agree on which arguments count. For the example above, `GetValues("addr")` gives two variables, "1" then "2". `GetValues("other")` gives an empty array. Like `GetValue`, the new method lets a `FormatException` from a malformed matching FRVAL propagate, and its summary says so. The `GetValue` summary gets a note that later duplicates are ignored and points to the new method.

A test should build a `GenericCmd` with two `AddValue` calls for one key and one for another key. It should check that the new method returns both values for the first key in order, that an unknown key gives an empty array, and that `GetValue` still returns the first value.

@@ -126,8 +126,9 @@
 		}
 
 		/// <summary>
-		/// The value of the first FRVAL argument with this key, or null. Throws FormatException
-		/// when that argument is malformed.
+		/// The value of the first FRVAL argument with this key, or null; later arguments with the
+		/// same key are ignored, use GetValues for all of them. Throws FormatException when that
+		/// argument is malformed.
 		/// </summary>
 		public TemplateVariable GetValue(string strKey)
 		{
@@ -137,6 +138,21 @@
 					return new FRVAL(sentence).Variable;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The values of every FRVAL argument with this key, in argument order; empty when there
+		/// is none. Throws FormatException when one of those arguments is malformed.
+		/// </summary>
+		public TemplateVariable[] GetValues(string strKey)
+		{
+			List<TemplateVariable> list = new List<TemplateVariable>();
+			foreach (Sentence sentence in m_listArguments)
+			{
+				if (FRVAL.IsFRVAL(sentence) && sentence.GetField(0) == strKey)
+					list.Add(new FRVAL(sentence).Variable);
+			}
+			return list.ToArray();
 		}
 
 		/// <summary>
